In a dataman element, every loadfunc that belongs to a control has to repeat the same controlname. One that leaves it out is silently registered by key alone. Allow a controlgroup child that carries a controlname and holds loadfunc elements, so that the name is written once. A loadfunc inside it that names its own control keeps that one. A group with no controlname, with a child other than loadfunc, or with a loadfunc lacking keyname should make Parse fail with the usual error codes before the manager is created or registered. Loadfunc elements directly under dataman must behave as they do today.

The need comes from how ParseLoadFunc finds out which control a function belongs to. It reads controlname from the loadfunc element itself and from nowhere else. A manager with ten functions on one control therefore spells that control ten times, and nothing ties the ten entries together.

The awkward part is what happens when one entry forgets the name. GetAttribute gives an empty string for an absent attribute, and the branch further down treats that as a legitimate choice: the function is added through the overload that takes only the key. So an omission is not an error, just a different registration. I can't turn it into an error either, because registering by key alone is a supported form and existing configuration may well use it.

That points to letting the surrounding markup state the control. A controlgroup child with a controlname attribute fits how this parser already grows: the constructor puts a handler for versioncontrol into parseElementTable, and a second entry beside it is enough for base.Parse to reach a new method. The attribute keeps the name controlname, so someone who knows loadfunc has nothing new to learn.

I consider two other shapes. One is a default controlname on dataman itself, but that allows only one default per manager, and it leaves no way to register by key alone once it is set. The other is a field that remembers the current group while its children are parsed. It works, but it has to be reset on every exit, including the failing ones, or the next plain loadfunc inherits a stale control. Passing the group's name as an argument avoids that state altogether.

So the body of ParseLoadFunc moves into a private AddLoadFunc that takes the element and the group's control name. ParseLoadFunc keeps its signature and calls it with an empty string. For a loadfunc directly under dataman the fallback then replaces an empty string with an empty string, and the rest of the body runs on the same values as before. ParseControlGroup calls the same method with its own controlname, so creation, registration and error passing exist once only.

Take a loadfunc with keyname "save" and controlname "grid" directly under dataman. Under the present lines the locals are "save" and "grid", and the function is added with both. Under the new lines the attribute is non-empty, the fallback is skipped, and the same call is made. With keyname "save" and no controlname, the local is "" today and the function goes in by key alone; afterwards the fallback is also "", so the result is the same.

Now take a group with controlname "grid" that holds one loadfunc with keyname "save" and another with keyname "load" and controlname "tree". The constructor registers no handler for such an element today, so this class does nothing useful with it. With the new handler the first function is added under "grid" with key "save", and the second under "tree" with key "load". The nearest name wins, which is what a reader of nested markup expects, and it lets a single exception stay beside its neighbours.

An explicit controlname="" inside a group needs a decision. The parser already makes no distinction between an empty attribute and an absent one, so I keep to that and let the group's name apply. Anyone who wants registration by key alone writes the loadfunc outside the group. The comment above the AddFunction branch says that controlname="" leads to the key-only overload, which would be wrong for the attribute inside a group, so it has to speak of the case where neither the element nor a group gives a name.

The next question is when a badly written group is noticed. As the header comment says, Parse registers the object in gm under keyname and only then hands the children to base.Parse. If the group's handler were the first to find a missing name or a misspelt child, Parse would return false with a partly filled manager already registered. Taking it out again would mean writing something else under that property, and I don't want to rely on how gm treats that. Checking the groups before the object is created avoids the question.

The check therefore sits in Parse just before the DataManager is fetched. It walks the direct children, ignores everything that is not a controlgroup, and for each group requires a controlname, only loadfunc elements as children, and a keyname on each of them. It deliberately says nothing about plain loadfunc or versioncontrol children. Judging those early would change which error an existing faulty file reports, and nobody needs that for this feature.

For the codes I reuse the two local numbers already in play: 290 for a missing required attribute, as the keyname test in the loadfunc code does, and 289 for an element name that does not belong. A nested controlgroup falls under the second rule, since only loadfunc is accepted inside a group. I prefer that to inventing a meaning for a group within a group. Comments and whitespace between the elements are not XmlElement nodes, so both loops pass over them, and an empty group is accepted and adds nothing.

The check can't promise everything. Whether a function can actually be created is known only once LoadFunc runs, so a group whose second function fails to load still leaves the first one added and the manager registered, just as two plain loadfunc elements would. The group stops at the first failure and leaves lastError as AddLoadFunc set it. I see no reason to make groups stricter than the plain form here.

One thing still has to be checked outside this class: LoadFunc receives the loadfunc element as it stands, without the inherited control name written into it. It probably uses only what it needs to build the function, but if it reads controlname or looks at the parent node, a grouped entry would look different to it. I'd rather confirm that than write attributes into the caller's document. I also assume that the base class reaches ParseLoadFunc under the name loadfunc, which is the name the comments here already use for that node.

Tests should pin the registrations first: a grouped function without its own control lands under the group's control, one with its own lands under that, and a plain one with no name still goes in by key alone, even when it follows a group. Then the three malformed groups should each make Parse return false with the matching code, and gm should hold nothing new under keyname afterwards. A group containing only a comment, and one nested in another, cover the remaining edges.

@@ -1,10 +1,13 @@
 /*
  * Builds a CmdDataManager2WithDataEditImpl from a dataman XML element and then lets that element's
- * children fill it in. Parse checks the element name and the required attributes. It then creates
- * the object over the DataManager held in gm, stores viewman as both its view and edit view
- * manager name, and registers it in gm under keyname. Only after that does it hand the children to
- * base.Parse. ParseLoadFunc and ParseVersionControl both cast and use synthesisObject, so they
- * depend on Parse having created it first.
+ * children fill it in. Parse checks the element name, the required attributes and every
+ * controlgroup child. It then creates the object over the DataManager held in gm, stores viewman
+ * as both its view and edit view manager name, and registers it in gm under keyname. Only after
+ * that does it hand the children to base.Parse. ParseLoadFunc, ParseControlGroup and
+ * ParseVersionControl all work on synthesisObject, so they depend on Parse having created it first.
+ *
+ * A controlgroup child holds loadfunc elements and gives its controlname to each of them that names
+ * no control of its own.
  */
 using System.Xml;
 
@@ -16,13 +19,24 @@
 	public class CmdDataManager2WithDataEditParserImpl : VT1ParserImpl
 	{
 		/// <summary>
+		/// 関数定義の要素名
+		/// </summary>
+		private const string LoadFuncElementName = "loadfunc";
+
+		/// <summary>
+		/// 関数定義をコントロール単位でまとめる要素名
+		/// </summary>
+		private const string ControlGroupElementName = "controlgroup";
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public CmdDataManager2WithDataEditParserImpl()
 		{
-			// The handler is registered before any Parse call, so versioncontrol children met
-			// during base.Parse reach ParseVersionControl.
+			// The handlers are registered before any Parse call, so versioncontrol and controlgroup
+			// children met during base.Parse reach the methods below.
 			parseElementTable.Add("versioncontrol", new MEXE02CommonLib.ParseElement(ParseVersionControl));
+			parseElementTable.Add(ControlGroupElementName, new MEXE02CommonLib.ParseElement(ParseControlGroup));
 		}
 
 		/// <summary>
@@ -49,6 +63,13 @@
 			if ((keyname.Equals("")) || (viewman.Equals("")))
 			{
 				SetLastError(290);
+				return false;
+			}
+
+			// A badly written controlgroup is rejected here, while nothing has been created or
+			// registered in gm yet.
+			if (!CheckControlGroups(element))
+			{
 				return false;
 			}
 
@@ -80,6 +101,65 @@
 		}
 
 		/// <summary>
+		/// 子要素のうちcontrolgroupノードの記述を検査する
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns></returns>
+		private bool CheckControlGroups(XmlElement element)
+		{
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				// Other children are left to their own handlers during base.Parse.
+				XmlElement groupElement = node as XmlElement;
+				if ((groupElement == null) || (groupElement.Name != ControlGroupElementName))
+				{
+					continue;
+				}
+				// A group exists only to supply a control name, so the name is required.
+				if (groupElement.GetAttribute("controlname").Equals(""))
+				{
+					SetLastError(290);
+					return false;
+				}
+				if (!CheckControlGroupItems(groupElement))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// controlgroupノードの子要素を検査する
+		/// </summary>
+		/// <param name="groupElement"></param>
+		/// <returns></returns>
+		private bool CheckControlGroupItems(XmlElement groupElement)
+		{
+			foreach (XmlNode node in groupElement.ChildNodes)
+			{
+				// コメントや空白は対象外
+				XmlElement child = node as XmlElement;
+				if (child == null)
+				{
+					continue;
+				}
+				// Only loadfunc is accepted, so a nested controlgroup is refused as well.
+				if (child.Name != LoadFuncElementName)
+				{
+					SetLastError(289);
+					return false;
+				}
+				if (child.GetAttribute("keyname").Equals(""))
+				{
+					SetLastError(290);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 合成オブジェクトを返す
 		/// </summary>
 		/// <returns></returns>
@@ -97,10 +177,27 @@
 		/// <returns></returns>
 		protected override bool ParseLoadFunc(XmlElement element)
 		{
+			// Directly under dataman there is no group, so an absent control name stays empty.
+			return AddLoadFunc(element, "");
+		}
+
+		/// <summary>
+		/// loadfuncノードの関数を生成し、合成オブジェクトに登録する
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="groupControlName">controlnameの指定がない場合に使うコントロール名</param>
+		/// <returns></returns>
+		private bool AddLoadFunc(XmlElement element, string groupControlName)
+		{
 			string keyname = element.GetAttribute("keyname");
 			string controlname = element.GetAttribute("controlname");
-
-			// keyname is required, while controlname is optional and chooses which AddFunction
+			// The element's own control name wins over the one of its group.
+			if (controlname.Equals(""))
+			{
+				controlname = groupControlName;
+			}
+
+			// keyname is required, while the control name is optional and chooses which AddFunction
 			// overload is used below.
 			if (keyname.Equals(""))
 			{
@@ -120,8 +217,8 @@
 
 			bool result;
 			// With a control name the function goes through the BasicDataManager overload that
-			// also takes that name. With controlname="" it goes through DataManagerBaseImpl with
-			// the key alone.
+			// also takes that name. When neither the element nor a group gives one, it goes through
+			// DataManagerBaseImpl with the key alone.
 			if (controlname != "")
 			{
 				result = ((MEXE02CommonLib.BasicDataManager)synthesisObject).AddFunction(controlname, keyname, (MEXE02CommonLib.IFunction)func);
@@ -137,6 +234,34 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// controlgroupノードのパースを行う
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns></returns>
+		protected virtual bool ParseControlGroup(XmlElement element)
+		{
+			// Parse has already checked the control name and the children of the group.
+			string controlname = element.GetAttribute("controlname");
+
+			// 記述順に関数を登録
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				XmlElement child = node as XmlElement;
+				if (child == null)
+				{
+					continue;
+				}
+				// lastError is set by AddLoadFunc. Functions added before the failure stay added,
+				// as they do for loadfunc elements outside a group.
+				if (!AddLoadFunc(child, controlname))
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 
